The USB link reads each reply from the board one byte per read call, so a frame reply of a hundred bytes costs about a hundred awaits. In live mode, with frames every few tens of milliseconds, that overhead adds up. Worse, the reply to a request that was cancelled, or the rest of an overlong reply, stays in the serial input. The next request then reads it as its own answer and fails, and every later request fails the same way. Replies should be read efficiently, and each request should start from a clean input.

Today `Send` writes the encoded request and then reads the answer with a one-byte buffer. Every pass of its loop awaits `stream.ReadAsync` for a single byte, checks for `'\n'`, and appends to a `List<byte>`. The loop ends at the newline or once the list holds 2048 bytes. That result goes to `DrarizaWinUsbProtocol.Decode` together with the nonce of this request. The comment there says Decode refuses anything past 2047 bytes, which is why the cap sits at 2048.

There are two problems, and both come from how the stream is consumed. The first is cost. `Frame` is called for every live frame, and callers fall back to `FrameInterval`, 33 ms by default, as the delay between frames. Each frame reply then costs one await per byte on the serial base stream. For a reply of 90 bytes plus its newline, that is 91 read calls, even when all 91 bytes already sit in the driver buffer.

The second problem is the link getting out of step. If a token fires while `Send` is waiting, the board's reply still arrives and stays in the input. The next `Send` picks a fresh nonce and writes its request, but it reads that stale line first. Decode sees the wrong nonce and refuses, and now the real reply to this request is the stale line waiting for the one after. From then on every request reads its predecessor's answer. The same happens when a reply runs past 2048 bytes: the loop stops at the cap and leaves the tail, with its newline, for the next call. The live stream passes tokens into `Frame`, and connection setup uses timeout tokens, so cancellation mid-reply is an ordinary path, not a corner case.

The fix I want has two parts. Before writing a request, `Send` throws away whatever is already waiting: the driver's input via `SerialPort.DiscardInBuffer`, plus anything held in my own read buffer. Then a new helper, `ReadLine`, reads the reply in chunks. It uses a reusable 512-byte field buffer and keeps two positions, `incomingStart` and `incomingEnd`, into it. For each chunk it finds the newline with `Array.IndexOf` and copies the bytes before it with an `ArraySegment`, never taking more than the room left under `ReplyLimit` (2048). It stops at the newline, consuming it, or once the cap is reached.

For the 91-byte example, if the whole line is already buffered, that becomes one `ReadAsync` call, one `IndexOf` and one `AddRange`. The result is the same 90 bytes the old loop produced.

I considered draining an overlong line all the way to its newline inside `ReadLine`. I keep the old behaviour of returning at the cap instead. A board that never sends a newline would otherwise keep `ReadLine` looping until the token fires, and one caller passes `CancellationToken.None` to `PrepareLive`. Returning at 2048 bytes still gives Decode a reply it refuses, exactly as now. The tail is then dropped by the discard at the start of the next request. That keeps the two parts of the fix simple: reading never waits longer than today, and resynchronising happens in one place.

Since every request discards leftovers, the positions only need to live across the chunks of one reply. I still keep the buffer as a field so live frames do not allocate a new array each time, and `Send` resets both positions next to the discard. A successful read that ends with bytes after the newline just leaves them in the buffer. They can only be junk, because one request gets one reply, and the next `Send` clears them.

Behaviour callers notice stays the same. A zero-byte read still throws the same `IOException` with the same text. A missing port still throws the same `InvalidOperationException`. Decode still gets the same bytes for well-formed replies, and `Connect`, `PrepareLive` and `Frame` keep their signatures. One small difference: when a line is exactly 2048 bytes followed by a newline, the new code consumes that newline if it arrives in the same chunk as the line's last byte. The old one left it behind, which would have turned the next reply into an empty line. One limit remains. A reply to a cancelled request that arrives only after the next discard still mismatches once, but the link recovers on the following request instead of staying shifted forever. I also extend the class summary to say that stale input is dropped before each request.

A test should pin down the resynchronisation. Against a fake board, it should cancel a request after the board has written its reply, then send another request and expect it to decode. It should also send a reply longer than 2048 bytes, expect Decode's refusal, and expect the next request to succeed. A third case should deliver a reply split across several writes and check that it is reassembled into one line. The existing test that expects an `IOException` from `Connect`, with the mode not switched to live, should still pass unchanged.

@@ -11,12 +11,17 @@
 /// <summary>
 /// The USB serial link to a DRARIZA nano board. A request is one line, a JSON body made by
 /// DrarizaWinUsbProtocol.Encode; the reply is one line that Decode checks, in which the board proves
-/// itself with the signing key.
+/// itself with the signing key. Whatever waits in the input before a request, such as the reply to an earlier
+/// request that was cancelled, is dropped, so each request reads its own reply.
 /// </summary>
 public sealed class UsbPixelLink : IDisposable
 {
     const int Baud = 921600;
+    // Decode refuses a reply past 2047 bytes, so reading stops one byte after that.
+    const int ReplyLimit = 2048;
     readonly byte[] key = SigningKey();
+    readonly byte[] incoming = new byte[512];
+    int incomingStart, incomingEnd;
     SerialPort? port;
 
     public UsbPixelMode Mode { get; private set; }
@@ -59,19 +64,39 @@
 
     async Task<JsonDocument> Send(string body, CancellationToken token)
     {
-        var stream = (port ?? throw new InvalidOperationException("El puerto USB no está abierto.")).BaseStream;
+        var open = port ?? throw new InvalidOperationException("El puerto USB no está abierto.");
+        var stream = open.BaseStream;
+        // A reply left over from a cancelled request, or the tail of an overlong one, would otherwise be read
+        // as the answer to this request and shift every reply after it.
+        open.DiscardInBuffer();
+        incomingStart = incomingEnd = 0;
         var nonce = Convert.ToHexString(RandomNumberGenerator.GetBytes(16)).ToLowerInvariant();
         await stream.WriteAsync(DrarizaWinUsbProtocol.Encode(key, nonce, body).Append((byte)'\n').ToArray(), token);
-        // Decode refuses a reply past 2047 bytes, so reading stops one byte after that.
+        return DrarizaWinUsbProtocol.Decode(key, nonce, await ReadLine(stream, token));
+    }
+
+    /// <summary>
+    /// Reads one reply line without its '\n', in chunks rather than byte by byte. A line longer than the limit
+    /// is cut there; Decode refuses it and the next request drops the rest.
+    /// </summary>
+    async Task<byte[]> ReadLine(Stream stream, CancellationToken token)
+    {
         var reply = new List<byte>();
-        var buffer = new byte[1];
-        while (reply.Count < 2048)
+        while (reply.Count < ReplyLimit)
         {
-            if (await stream.ReadAsync(buffer, token) == 0) throw new IOException("El dispositivo USB cerró la conexión.");
-            if (buffer[0] == '\n') break;
-            reply.Add(buffer[0]);
+            if (incomingStart == incomingEnd)
+            {
+                incomingStart = 0;
+                incomingEnd = await stream.ReadAsync(incoming, token);
+                if (incomingEnd == 0) throw new IOException("El dispositivo USB cerró la conexión.");
+            }
+            var end = Array.IndexOf(incoming, (byte)'\n', incomingStart, incomingEnd - incomingStart);
+            var take = Math.Min((end < 0 ? incomingEnd : end) - incomingStart, ReplyLimit - reply.Count);
+            reply.AddRange(new ArraySegment<byte>(incoming, incomingStart, take));
+            incomingStart += take;
+            if (end >= 0 && incomingStart == end) { incomingStart++; break; }
         }
-        return DrarizaWinUsbProtocol.Decode(key, nonce, reply.ToArray());
+        return reply.ToArray();
     }
 
     public void Dispose() => port?.Dispose();
